The chat window draws its own title bar, but its maximized look (the placeholder strips, the shifted grid margins and the choice between the maximize and restore buttons) is only updated when the window is maximized or restored through its own button or a title-bar double-click. If the window changes state any other way, such as a keyboard shortcut, snapping or the taskbar, the chrome no longer matches: the wrong button shows and the margins stay stale. The title bar should always match the window's actual state, whatever changed it.

The window keeps its custom chrome in two private methods. MaximizeWindow sets WindowState to Maximized, shows maximize_horizontal_plactholder and maximize_vertical_plactholder, sets rootGrid.Margin to (-8, 29, -8, -8) and mainPageGrid.Margin to (8, -29, 8, 8), hides PART_MaximizeButton and shows PART_RestoreButton. RestoreWindow does the reverse: it sets Normal, hides the placeholders, uses top margins of 21 and -21, and shows the maximize button while hiding the restore button. The state change and the layout change always happen together, inside one method.

That pairing is the weakness. The only callers of these methods are Max_button_Click and the double-click branch of Window_MouseLeftButtonDown. Nothing else ever sets the layout, so the chrome follows the WindowState only when the state was changed by this window's own code. A window can change state without that code. Win+Up and Win+Down act on any resizable top-level window, the taskbar can restore and maximize it, and dragging a window with DragMove probably takes part in snapping to the top edge or pulling down from a maximized state. In all those cases WindowState moves, but the margins and buttons stay as they were.

As an example, start in the Normal state and press Win+Up. The window maximizes, but the placeholders stay hidden, rootGrid keeps a top margin of 21 and mainPageGrid keeps -21. PART_MaximizeButton is still visible and PART_RestoreButton is still hidden. If the user then clicks what looks like the maximize button, Max_button_Click sees a state that is not Normal and calls RestoreWindow. So a button with a maximize icon makes the window smaller. That result is correct for the state but looks wrong to the user. The reverse case is a window maximized with the custom button and then pulled down by the system. It ends up Normal with top margins of 29 and -29, visible placeholders and a restore button showing.

WPF already raises StateChanged whenever WindowState changes, whatever the cause. The natural fix is to listen to it and apply the layout that matches the new state. I subscribe in InstantChatWindow_Loaded next to the Activated and Deactivated handlers. Those are already attached there, and the buttons and double-click are only usable once the window is loaded, so the timing is consistent with what the file already does.

For the handler to apply a layout without changing the state again, the layout has to be separated from the state assignment. I split MaximizeWindow and RestoreWindow so that each one sets WindowState and then calls ApplyMaximizedLayout or ApplyNormalLayout. Those two new methods hold exactly the visibility, margin and button assignments that the current methods make, with the same values. The existing comments about the paired 29/-29 and 21/-21 margins and the single visible button move with the assignments, so they stay true.

I considered letting MaximizeWindow and RestoreWindow set only the state and rely on StateChanged for the layout. That leaves a gap. If WindowState is already Maximized when MaximizeWindow runs, WPF raises no StateChanged, and nothing would correct a stale layout. Calling the layout method directly after the assignment is cheap and idempotent. When the state does change, the layout is applied twice with identical values, which causes no visible effect. Keeping the direct call also means the buttons behave exactly as today even if the handler were somehow not attached.

Minimized needs its own rule. The handler applies the maximized layout for Maximized and the normal layout for Normal, and does nothing for Minimized. A minimized window is not visible, and when it is brought back from the taskbar, WPF returns it to the state it had before. That raises StateChanged again with Maximized or Normal, and the matching layout is applied then. If the handler instead treated Minimized like Normal, as Max_button_Click's else-branch reasoning might suggest, a maximized window that is minimized and restored would briefly carry normal margins. Leaving Minimized alone avoids that.

Max_button_Click and the double-click branch keep their present logic. Their comment that any state other than Normal takes the restore branch stays accurate, and they still go through MaximizeWindow and RestoreWindow. I do not merge them into a shared toggle here. That would be a separate tidy-up and is not needed for the chrome to follow the state.

There is one reentrancy point to check. Setting WindowState inside MaximizeWindow probably raises StateChanged synchronously, before the direct ApplyMaximizedLayout call. The handler only sets visibilities and margins, so running it in the middle of MaximizeWindow is harmless. The direct call that follows writes the same values again. Nothing in the handler touches WindowState, so there is no loop.

I also think about the MaxHeight set in the constructor to MaximizedPrimaryScreenHeight minus 5. It limits the window however it is maximized, so a system maximize and a button maximize produce the same size. Applying the same margins in both cases is therefore right. Nothing about MaxHeight needs to change.

With the handler in place, the first example plays out differently. From Normal, Win+Up leads to StateChanged with Maximized and ApplyMaximizedLayout runs. The placeholders become visible, rootGrid's top margin is 29 and mainPageGrid's is -29, PART_MaximizeButton is hidden and PART_RestoreButton is visible. A click now shows the restore icon and restores, as it looks like it should. In the second example, a maximized window pulled down to Normal gets top margins of 21 and -21, hidden placeholders and the maximize button.

A third example shows what stays the same. Maximize with the custom button, minimize, then restore from the taskbar. Today the layout is simply left as maximized throughout, and the window comes back looking right. With the change, minimizing does nothing to the layout, and returning to Maximized reapplies the maximized layout, which has the same values. So the visible outcome is identical.

No caller outside the window is affected. MaximizeWindow, RestoreWindow and the new layout methods are private, and the handler is wired inside the class. The activation handling, the close flow, the feedback prompt, the registry emulation handling and the localize class are untouched. The values used for margins and visibilities are exactly those already in the file.

A test should set WindowState directly, without going through any button, and check the chrome. Setting Maximized on a loaded window should leave PART_RestoreButton visible, PART_MaximizeButton hidden and rootGrid.Margin.Top at 29. Setting Normal afterwards should give 21 and the opposite buttons. Going from Maximized to Minimized should leave the margins at 29. Clicking the max button on a window that is already maximized should still end in the normal layout.

@@ -60,6 +60,9 @@
             // background_app_activated as set in XAML.
             this.Activated += InstantChatWindow_Activated;
             this.Deactivated += InstantChatWindow_Deactivated;
+            // The window state can also change without the custom buttons, for example through
+            // keyboard shortcuts, snapping or the taskbar, so the chrome follows every change.
+            this.StateChanged += InstantChatWindow_StateChanged;
             // The emulation value is written before the first Navigate call, and it is keyed by
             // the executable's file name.
             SetIEEmulationMode();
@@ -79,6 +82,25 @@
         {
             this.background_app_activated.Visibility = System.Windows.Visibility.Visible;
         }
+
+        /// <summary>
+        /// Keep the custom title bar in line with the actual window state, whatever changed it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void InstantChatWindow_StateChanged(object sender, EventArgs e)
+        {
+            // Minimized keeps the layout of the state it came from; restoring from the taskbar
+            // raises this event again with Maximized or Normal and the layout is applied then.
+            if (this.WindowState == System.Windows.WindowState.Maximized)
+            {
+                ApplyMaximizedLayout();
+            }
+            else if (this.WindowState == System.Windows.WindowState.Normal)
+            {
+                ApplyNormalLayout();
+            }
+        }
 	/// <summary>
         /// Minimize window
         /// </summary>
@@ -150,10 +172,27 @@
         private void MaximizeWindow()
         {
             this.WindowState = System.Windows.WindowState.Maximized;
+            // StateChanged applies the same layout when the state actually changes; calling it
+            // here as well keeps the chrome right when the window was already maximized.
+            ApplyMaximizedLayout();
+        }
+
+        private void RestoreWindow()
+        {
+            this.WindowState = System.Windows.WindowState.Normal;
+            ApplyNormalLayout();
+        }
+
+        /// <summary>
+        /// Set the chrome for a maximized window without touching WindowState, so that it serves
+        /// both the custom buttons and a maximize made by the system
+        /// </summary>
+        private void ApplyMaximizedLayout()
+        {
             maximize_horizontal_plactholder.Visibility = System.Windows.Visibility.Visible;
             maximize_vertical_plactholder.Visibility = System.Windows.Visibility.Visible;
             // The two top margins are negatives of each other (29 and -29 here, 21 and -21 in
-            // RestoreWindow) and must be changed as a pair.
+            // ApplyNormalLayout) and must be changed as a pair.
             rootGrid.Margin = new Thickness(-8, 29, -8, -8);
             mainPageGrid.Margin = new Thickness(8, -29, 8, 8);
             // Exactly one of the maximize and restore buttons is visible, matching the window
@@ -162,9 +201,12 @@
             PART_RestoreButton.Visibility = Visibility.Visible;
         }
 
-        private void RestoreWindow()
-        {
-            this.WindowState = System.Windows.WindowState.Normal;
+        /// <summary>
+        /// Set the chrome for a normal window without touching WindowState, so that it serves
+        /// both the custom buttons and a restore made by the system
+        /// </summary>
+        private void ApplyNormalLayout()
+        {
             maximize_horizontal_plactholder.Visibility = System.Windows.Visibility.Hidden;
             maximize_vertical_plactholder.Visibility = System.Windows.Visibility.Hidden;
             rootGrid.Margin = new Thickness(-8, 21, -8, -8);
